The cut command accepts only a call without parameters, but that rule is written out separately in Execute, ExecuteAtUnitConsideration and IsEntryCatetaker, each time as a two-way switch on the parameter count. Nothing ties the three together, so a later change to one could leave the command announcing one thing and doing another. Please simplify this so the rule is stated once and all three methods read as following it, with the comments still accurate. Behaviour must stay exactly as it is: same results, same entry types, same cut for every parameter count.

Three methods here ask the same question, whether the command came without parameters, and each asks it with its own switch on anal.Parameters.Count. Every switch has only a case 0 and a default, so it is really an if spread over seven or more lines. The repetition matters more than the length: the three answers have to agree for the command to make sense, yet nothing in the code says that they are one rule.

The agreement is real today. Execute goes to StartCutMode for a count of zero and returns Failure_InputCanseled otherwise. ExecuteAtUnitConsideration runs the command manager's Cut command and returns true for zero, and returns false otherwise. IsEntryCatetaker says Both for zero and OnlyEntry otherwise. If someone later lets one of these accept a parameter and forgets the others, the entry type would no longer match what the command does, and the compiler would have no complaint. The weakness is a maintenance one; I see no wrong result in the present lines.

I want the condition to have a name and a single home, so I add a small private static method, IsParameterless, which takes the analyzer and returns whether the count equals zero. It needs no instance state, hence static, and nobody outside the class has a reason to call it, hence private. The three methods then differ only in what they do with the answer, and that is the part a reader wants to see.

For Execute and ExecuteAtUnitConsideration I prefer a guard that leaves early, followed by the actual work at the outer level. In Execute this also fits the comment already standing above the switch, which says that other counts are rejected before the selection is looked at: the rejection now literally comes first. IsEntryCatetaker only picks between two values, so a conditional expression is enough there. Its comment talks about cases and counts, so I reword it to speak of the parameterless call.

Two other routes come to mind. I could keep the switches and merely switch on a shared boolean, but that keeps the bulk and reads worse than an if. I could also push the check up into OperationCommand, but other commands probably accept parameters of their own, and whether the base class should know such a rule would have to be checked separately. The rule belongs to cutting, so it stays in this class.

Two inputs show that nothing moves. With an empty parameter list the count is 0: today Execute takes case 0 and returns whatever StartCutMode gives, ExecuteAtUnitConsideration calls Exucecute once and returns true, and IsEntryCatetaker returns Both. Under the new lines IsParameterless gives true, both guards are passed, and the same three outcomes follow. With two parameters the count is 2: today every switch lands in default, giving Failure_InputCanseled, false and OnlyEntry. Under the new lines IsParameterless gives false, both guards return at once with the same values, and the conditional yields OnlyEntry. No cut is started in either version.

The comparison has to be an exact equality with zero, because that is what case 0 means. Writing it as less than one would look equivalent for a real collection but would state a different rule, so I avoid it. A null analyzer still fails on the read of Parameters as it does now, only one call deeper, and I add no guard for it since that would change behaviour. The count is still read once per call, and in ExecuteAtUnitConsideration it is still read before the command manager is touched.

StartCutMode keeps its signature and gets no parameter check. The copper through-cut pad commands hold a CutCommand2 and call StartCutMode directly with a library and the current mode, so that path has no analyzer to ask about and must keep working as it is. The header comment needs care too: it describes Execute and ExecuteAtUnitConsideration but says nothing of the entry type, so I extend it to cover all three and to point at the place where the rule now lives. The misspelt names Exucecute and Failure_InputCanseled stay, as they are defined elsewhere.

A test worth having would pin the three methods side by side for counts of zero, one and two. For zero it should expect one call of the Cut command with true from ExecuteAtUnitConsideration, and Both from IsEntryCatetaker. For one and two it should expect no such call, false, OnlyEntry, and Failure_InputCanseled from Execute. For Execute with zero parameters, the useful assertion is that cut mode is entered, since the returned result alone may say little about that.

@@ -1,7 +1,8 @@
 /*
  * Starts a cut of the current selection by delegating to CopyCommand4.CopyOrCutSelection with the
- * CUT execute type. Execute handles only the parameterless call, while ExecuteAtUnitConsideration
- * routes that same case through the command manager's Cut command.
+ * CUT execute type. Only the parameterless call of the command starts a cut: Execute enters cut mode
+ * for it, ExecuteAtUnitConsideration routes it through the command manager's Cut command, and
+ * IsEntryCatetaker reports it as Both. IsParameterless holds that condition for all three.
  */
 using System;
 using System.Linq;
@@ -28,24 +29,22 @@
     {
         // Any parameter count other than zero is rejected with Failure_InputCanseled before the
         // selection is looked at.
-        switch (anal.Parameters.Count)
+        if (!IsParameterless(anal))
         {
-            case 0:
-                return StartCutMode(window,mgr);
-            default:
-                return OperationResult.Failure_InputCanseled;
+            return OperationResult.Failure_InputCanseled;
         }
+
+        return StartCutMode(window,mgr);
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!IsParameterless(anal))
         {
-            case 0:
-                window.CommandManager.Commands.Cut.Exucecute();
-                return true;
-            default:
-                return false;
+            return false;
         }
+
+        window.CommandManager.Commands.Cut.Exucecute();
+        return true;
     }
     public OperationResult StartCutMode(IPCBDataCore core, DetailCommandModeManager mgr)
     {
@@ -57,15 +56,9 @@
     }
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            // Zero parameters is the one case reported as Both. Every other count falls back to
-            // OnlyEntry.
-            case 0:
-                return CommandEntryType.Both;
-            default:
-                return CommandEntryType.OnlyEntry;
-        }
+        // The parameterless call is the only one reported as Both. Any other call falls back to
+        // OnlyEntry.
+        return IsParameterless(anal) ? CommandEntryType.Both : CommandEntryType.OnlyEntry;
     }
     public override string ToString()
     {
@@ -77,4 +70,11 @@
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     }
     public override Const.ApplicationRole.LimitStateType LimitLevel { get { return Const.ApplicationRole.LimitStateType.ViewerLimit; } }
+
+    // The cut command takes no parameters. Execute, ExecuteAtUnitConsideration and IsEntryCatetaker
+    // must agree on this, so they all ask here.
+    private static bool IsParameterless(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count == 0;
+    }
 }
